When a package has a folder number but its crawler path has no folder at that position, the package title becomes the whole file path, or nothing if the path is empty. Such packages should keep their composed title so that reports stay readable.

In the branch for a positive liFolderNo, one variable does two jobs. lsPath first holds the crawler path and is then overwritten with the part picked by index. If Substring or the index throws, the empty catch swallows the exception and lsPath still holds the raw path. The assignment to lintCat then runs unconditionally, so a failed lookup overwrites the composed title just as a successful one does.

Take `C:\a\b\c.exe`. With liFolderNo 1, the split gives a, b and c.exe, and the title becomes b, both now and afterwards. With liFolderNo 5, the index is out of range, so today the title is the full `C:\a\b\c.exe`; with the new lines lintCat keeps what it held. With an empty path, Substring is asked for a length of -3 and throws, and today the title ends up as an empty string. That is the worst case, because the composed title is thrown away for nothing. `C:\a\\b` with index 1 does not throw, but it picks an empty part, so it blanks the title as well.

I want the found folder in its own variable, lsFolder, which starts empty and is set only when the lookup succeeds. The title is replaced only if lsFolder holds something other than spaces. Assigning lintCat inside the try would cover the exceptions but not the empty part. Bounds checks before the split would repeat what the catch already absorbs. The picked name itself is not trimmed, so titles that resolve today stay exactly as they are.

Callers will notice one difference: packages whose folder cannot be resolved show the composed title instead of a path or a blank. The report code that fills ProductName from GetPackageTitle gets this without changing. A test should pin down a valid index, an index past the end, an empty path and an empty part between two backslashes. An index that lands on the file name still yields the file name, and I leave that alone.

@@ -413,7 +413,8 @@
                 else if (liFolderNo > 0)
                 {
                     // Both branches start from the crawler path lsTrace. Any failure below leaves
-                    // lsPath equal to the whole path.
+                    // lsFolder empty.
+                    string lsFolder = "";
                     try
                     {
                         if (loPackage.Rows[0]["sType"].ToString().ToLower() == "wrapper")
@@ -441,16 +442,20 @@
                         // The first three characters, typically a drive prefix, are skipped, then
                         // the path is split on backslashes and the iGroupName-th part is taken.
                         // For "C:\a\b\c.exe" with liFolderNo 1, this gives "a\b\c.exe", then
-                        // ["a","b","c.exe"], then "b". An index past the end throws and is caught.
-                        lsPath = lsPath.Substring(3, lsPath.Length - 3).Split(Convert.ToChar(@"\"))[liFolderNo];
+                        // ["a","b","c.exe"], then "b". A path shorter than three characters or an
+                        // index past the end throws and is caught.
+                        lsFolder = lsPath.Substring(3, lsPath.Length - 3).Split(Convert.ToChar(@"\"))[liFolderNo];
                     }
                     catch
                     {
 
                     }
-                    // Once a folder number is known, the folder name, or the full path on failure,
-                    // replaces the composed title.
-                    lintCat = lsPath;
+                    // Only a folder name that was really found replaces the composed title. With
+                    // no such folder, or an empty path part, the composed title is kept.
+                    if (lsFolder.Trim() != "")
+                    {
+                        lintCat = lsFolder;
+                    }
                 }
 
                 strName = lintCat;
